Writing a subtitle or cache file always replaces whatever already sits at the target path. There is no way to write a file atomically only if nothing is there yet. A caller that must never clobber an existing subtitle, such as one the user made by hand, needs that option. Today's replacing behaviour must stay the default.

WriteAtomic creates a uniquely named temp file in the target folder with FileMode.CreateNew and writes the bytes. It then calls File.Move(temp, target, overwrite: true), which renames the temp file over the target. The move is hard-coded to overwrite, so the only way to avoid replacing an existing file is a File.Exists check in the caller before the call. That check races with the write: a file that appears between the check and the move is silently replaced. It also duplicates logic the helper is better placed to own.

I will add an optional parameter, overwrite, that defaults to true and feeds straight into File.Move. Existing calls such as WriteAtomic(path, data) and WriteAtomic(cacheFile, data) compile unchanged and behave exactly as now. When overwrite is false, the move itself refuses an existing target. That is the authoritative check, because it happens at the moment of the rename rather than before it. I also add a cheap File.Exists test at the top that throws IOException early, so no temp file is written for a target that will obviously be refused. That test is only a shortcut; the move remains the real guard. I prefer an IOException over a bool result because it matches what File.Move already throws, and it keeps the method's void signature intact for current callers.

Cleanup in the refusing case already works. The catch is filtered on stored, which is true once the temp file exists. An exception from the move therefore deletes the temp file and rethrows, and the existing target is left untouched. The comment on the move has to say so, because it now covers both modes.

Take Movie.ro.srt as an existing target. Today WriteAtomic(target, data) replaces it, and that stays the same. With WriteAtomic(target, data, overwrite: false) the method throws IOException before creating any temp file, and Movie.ro.srt keeps its old contents. If the target is missing, the same call writes it normally. A test should pin down four things: the default still replaces, the false case throws and leaves the old bytes, the false case writes when the target is absent, and no ".rosub-tmp" file is left behind in any case.

@@ -75,8 +75,14 @@
 
     /// <summary>Scriere atomică: fișier temporar nou în folderul țintă, apoi mutare peste țintă —
     /// niciodată un fișier pe jumătate scris.</summary>
-    public static void WriteAtomic(string target, byte[] bytes)
+    /// <param name="overwrite">When false, an existing target is left untouched and an
+    /// <see cref="IOException"/> is thrown instead of replacing it.</param>
+    public static void WriteAtomic(string target, byte[] bytes, bool overwrite = true)
     {
+        // Checked up front so no temp file is written for a target that will be refused; the
+        // Move below still refuses if the target appears in the meantime.
+        if (!overwrite && File.Exists(target))
+            throw new IOException($"Target already exists: {target}");
         // The temp file sits in the target folder so the final Move is a rename on the same
         // volume; the dot prefix and random name keep it out of sight and unique.
         var temp = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(target))!, "." + Guid.NewGuid().ToString("N") + ".rosub-tmp");
@@ -92,7 +98,9 @@
                 stored = true;
                 output.Write(bytes, 0, bytes.Length);
             }
-            File.Move(temp, target, overwrite: true);
+            // With overwrite off, Move throws if the target exists and the catch below removes
+            // the temp file, so the existing target is never touched.
+            File.Move(temp, target, overwrite);
         }
         catch when (stored)
         {
